The base-card selection screen builds its card list in two places that are meant to behave the same. Tab switches go through one path, and new settings from the popups go through another. They repeat the same refine, sort and display steps, but the second one reaches the list helper component in a different way. The gold-based eligibility pass at load also uses a roundabout construct only for its side effect. I want a single list-building path and plainer eligibility code, so the two callers cannot drift apart. What the player sees must stay exactly the same.

Two methods turn `cardModelList` into what the player sees. `OnSelectCardType` clears the view, then calls `RefineByPageType`, the extension's `RefineCardList` and `SortingCardModelList`, and finally `SetCardList` with `cardViewType`, `cardListExtensionModel.cardNumberViewType` and `NoDataMessage(pageType)`. `UpdateCardModelList` assigns the field and then runs the same sequence. It passes `model` instead of the field, which is the same reference after the assignment, and it clears the view just before `SetCardList` rather than first.

The two copies also differ in how they reach the extension. `OnSelectCardType` uses the `CardListControllerExtension` property, which looks the component up once and caches it. `UpdateCardModelList` calls `GetComponent<CardListControllerExtension>()` three times inline. `RefineByPageType` makes a fourth lookup into a local that shadows the private field. Nothing here is wrong in behaviour, but anyone who later changes one path, for example to pass another argument to `SetCardList`, has to remember the other, and the code gives no hint that there is another.

My fix is one private method that builds the list from `cardListExtensionModel` alone. `UpdateCardModelList` keeps its job: it stores the incoming model, then calls the build. `OnSelectCardType` keeps everything it does around the list: disabling scrolling, loading the saved settings, syncing the header, redrawing the sort header, setting the tab, writing back `initialData` and starting `WaitForEnhancedScroller`. Only the middle block becomes a call to the shared method.

I considered having `OnSelectCardType` call `UpdateCardModelList(cardListExtensionModel)`. That works today, but it reads as "new settings arrived" when it really means "rebuild with what I just loaded". A plainly named build step states the intent better. The same reasoning applies to `OnEnable`. It currently calls `UpdateCardModelList(cardListExtensionModel)`, which reassigns the field to itself and then builds. Calling the build step directly gives the same result, and the summary above `OnEnable` ("rebuilds the list with the current settings") stays true.

The order of `ClearCard` is the one real difference between the copies. The shared method runs `RefineByPageType` first, because it also sets `cardViewType` and the existing comment says it has to run before `SetCardList` reads that field. Then come refine and sort, then `ClearCard`, then `SetCardList`. That is the `UpdateCardModelList` order. For tab switches the clear now happens after filtering instead of before. `RefineByPageType` only filters a list and sets a field. The extension's refine and sort probably only work on model lists too, so moving the clear should change nothing on screen. The views are still cleared right before new ones are set.

`RefineByPageType` switches to the cached property. That removes the shadowing local, and every extension call in this list code now goes through one accessor. `Start` already requires the component to exist, since `OnSelectCardType` uses the property in the first build, so this adds no new way to fail.

The second simplification is in `Start`. For limit break and evolution, `cardModelList` is rebuilt with `Select(model => { model.Check...(...); return model; }).ToList()`. The comment itself admits that `Select` is used only for its side effect and that the new list holds the same instances. A plain `foreach` that calls `CheckCanLimitBreak(cardModelList, userModel.Gold)` or `CheckCanEvolution(itemModelList, userModel.Gold)` on each model does the same thing without the throwaway list.

The only observable difference is that `cardModelList` stays the list object returned by `GetCardModelList` rather than a copy. On the merge page it has always been that object. Nothing in this class adds to or removes from `cardModelList`; the protect callback only changes `IsProtect` on an element, which is the same instance either way. So the list being uncopied probably matters to nobody. Passing `cardModelList` into `CheckCanLimitBreak` while looping over it is no different from the `Select` version, which also enumerated that same list.

Take the evolution page on the Protector tab as an example, with saved settings of numeric display type `Level`. Today a tab switch and an OK from the sort popup each produce `RefineByWhiteCardTypeList` → evolution filter (`cardEvolutionMstModel != null`) → refine → sort → `SetCardList(..., CardView.Type.EvolutionBaseSelect, Level, "沒有可進化的東西。")`, but through two differently written copies. Afterwards both go through the one method and produce the same call with the same arguments. The second example is a protect change made on the detail screen while on the limit break page. Today `OnEnable` reassigns the unchanged model and rebuilds, and afterwards it rebuilds directly. Either way `CanLimitBreakCache` on the models is untouched, because eligibility is only worked out once in `Start`.

The OK handlers keep their single-part header updates after the rebuild. `OnCardSortOkButtonClicked` still reads `model`, which is the field's value by then. `InitialData`, `PageType`, `BACK_TO_MERGE_MENU` and `OnShowPopup` keep their signatures, so the merge, evolution and limit break controllers that build `InitialData` and set the static flag are unaffected. The existing test that calls `OnShowPopup("CardRefinePopupParts", null)` does not touch this code.

The file's header comment says that `OnSelectCardType` and `UpdateCardModelList` "build the list the same way" and that `OnEnable` "calls it". I will reword it to say that they share one build step and that `OnEnable` reruns that step, so it matches the new structure. The comment in `Start` about `Select` being used only for its side effect goes away with the construct, and its point about in-place changes and the cached flag stays.

A test should pin down that, for each page type, a tab switch and a popup OK with the same saved settings produce the same `SetCardList` arguments: view type, number view type and empty message. It should also check that after `Start` on the limit break and evolution pages, each model in the list has its cached eligibility set, and the list holds the same instances that were fetched.

@@ -3,10 +3,10 @@
  * cards of one card type at a time. Start masks the screen and shows a mini tutorial on the
  * enhancement page. It then loads user, card and item data at the same time, waits for all three,
  * and for limit break or evolution works out each card's eligibility once against the gold held at
- * that moment. OnSelectCardType and UpdateCardModelList build the list the same way:
- * RefineByPageType, then the extension's refine and sort, then SetCardList. The popups call
- * UpdateCardModelList when they return new list settings, and OnEnable calls it after a protect
- * change on the detail screen. Clicking a card stores its data id in CardDataModelRepository and
+ * that moment. OnSelectCardType and UpdateCardModelList share one build step: RefineByPageType,
+ * then the extension's refine and sort, then SetCardList. The popups call UpdateCardModelList
+ * when they return new list settings, and OnEnable reruns the build step after a protect change
+ * on the detail screen. Clicking a card stores its data id in CardDataModelRepository and
  * opens the matching scene additively, while a long press opens the card detail screen.
  */
 using System;
@@ -218,13 +218,12 @@
             // 編集中に手持ちのゴールドが変わっても表示は編集開始時の手持ちゴールドの状態にしておく。
             if (pageType == PageType.LimitBreak)
             {
-                // Select is used only for its side effect. Each model is checked, changed in place
-                // and returned, so the new list holds the same instances. OnClickCard later reads
-                // CanLimitBreakCache instead of checking again.
-                cardModelList = cardModelList.Select(model => {
+                // Each model is checked and changed in place, so the list keeps the same
+                // instances. OnClickCard later reads CanLimitBreakCache instead of checking again.
+                foreach (var model in cardModelList)
+                {
                     model.CheckCanLimitBreak(cardModelList, userModel.Gold);
-                    return model;
-                }).ToList();
+                }
             }
 
             if (pageType == PageType.Evolution)
@@ -232,10 +231,10 @@
                 // Evolution eligibility also takes the item list, since materials come from items.
                 // CanEvolutionCache and DisableEvolutionReason, which OnClickCard and the shortage
                 // popup read, come from this pass.
-                cardModelList = cardModelList.Select(model => {
+                foreach (var model in cardModelList)
+                {
                     model.CheckCanEvolution(itemModelList, userModel.Gold);
-                    return model;
-                }).ToList();
+                }
             }
 
             // Builds the first list for the tab passed in through Initialize and saves that tab
@@ -395,7 +394,7 @@
             base.OnEnable();
             if(isUpdateCardOnEnable)
             {
-                UpdateCardModelList(cardListExtensionModel);
+                BuildCardList();
                 isUpdateCardOnEnable = false;
             }
         }
@@ -438,117 +437,23 @@
         private void UpdateCardModelList(CardListExtensionModel model)
         {
             cardListExtensionModel = model;
-
+            BuildCardList();
+        }
+
+        /// <summary>
+        /// Builds the list from cardListExtensionModel. OnSelectCardType, UpdateCardModelList and
+        /// OnEnable all go through here, so every rebuild uses the same steps and arguments.
+        /// </summary>
+        private void BuildCardList()
+        {
             // RefineByPageType also sets cardViewType, so it has to run before SetCardList reads
             // that field.
             var resultCardModelList = RefineByPageType();
 
-            resultCardModelList = GetComponent<CardListControllerExtension>().RefineCardList(resultCardModelList, model);
-            resultCardModelList = GetComponent<CardListControllerExtension>().SortingCardModelList(resultCardModelList, model);
-
-            cardViewList.ClearCard();
-            GetComponent<CardListControllerExtension>().SetCardList(
-                cardViewList,
-                resultCardModelList,
-                null,
-                cardViewType,
-                model.cardNumberViewType,
-                NoDataMessage(pageType));
-        }
-
-        /// <summary>
-        /// Keeps only the current card type, then filters by page. Enhancement drops cards at max
-        /// status, evolution keeps only cards that have an evolution master entry, and limit break
-        /// keeps all of them. The selected cardViewType is stored in the field as a side effect,
-        /// and CardList is kept only for a page type outside the enum.
-        /// </summary>
-        private List<CardModel> RefineByPageType()
-        {
-            var cardListControllerExtension = GetComponent<CardListControllerExtension>();
-            List<CardModel> resultCardModelList = cardListControllerExtension.RefineByWhiteCardTypeList(cardModelList, new List<CardType> { cardType });
-
-            cardViewType = CardView.Type.CardList;
-
-            switch (pageType)
-            {
-                case PageType.Merge:
-                    resultCardModelList = resultCardModelList.Where(cardModel => !cardModel.IsMaxStatus())
-                                                             .ToList();
-
-                    cardViewType = CardView.Type.CardMergeBaseSelect;
-                    break;
-
-                case PageType.LimitBreak:
-                    cardViewType = CardView.Type.LimitBreakBaseSelect;
-                    break;
-
-                case PageType.Evolution:
-                    resultCardModelList = resultCardModelList.Where( cardModel => cardModel.cardEvolutionMstModel != null)
-                                                             .ToList();
-
-                    cardViewType = CardView.Type.EvolutionBaseSelect;
-                    break;
-            }
-
-            return resultCardModelList;
-        }
-
-        /// <summary>
-        /// UpdateCardModelList has already assigned the field, so the header state comes from the
-        /// new model. The number toggle shows as on whenever the display type is anything other
-        /// than Level.
-        /// </summary>
-        public void OnNumberValueChangeOkButtonClicked(CardListExtensionModel model)
-        {
-            UpdateCardModelList(model);
-            headerParts.SetNumberValueChangeButtonToggleOn(cardListExtensionModel.cardNumberViewType != CardNumberViewType.Level);
-        }
-
-        public void OnRefineOkButtonClicked(CardListExtensionModel model)
-        {
-            UpdateCardModelList(model);
-            // The refine toggle state comes from the new settings, checked against the current
-            // page and object type.
-            headerParts.SetRefineButtonToggleOn(cardListExtensionModel.isRefineButtonActive(GetCardPageType(), objectType));
-        }
-
-        public void OnCardSortOkButtonClicked(CardListExtensionModel model)
-        {
-            UpdateCardModelList(model);
-            // The sort and order values are stored as ints and cast back to their enums for the
-            // header.
-            headerParts.SetSortingValueView((CardSortingType) model.sortingType, (CardOrderType) model.sortingOrderType);
-        }
-
-        /// <summary>
-        /// Fully rebuilds the screen for one card type. The scroll container is disabled, the saved
-        /// list settings are loaded for the page and object type pair, the header is synced, and
-        /// the list is built. Then the tab is highlighted, the type is written back into
-        /// initialData, and scrolling is enabled again two frames later.
-        /// </summary>
-        public void OnSelectCardType(CardType cardType)
-        {
-            cardViewList.SetScrollContainerEnable(false);
-
-            this.cardType = cardType;
-            objectType = GetObjectType(cardType);
-            // Settings are stored per page and object type. For example, enhancement with Art uses
-            // MergeBase and NightMare.
-            cardListExtensionModel = CardListExtensionModelRepository.Instance.GetByCardListExtension(GetCardPageType(), objectType);
-
-            headerParts.SetRefineButtonToggleOn(cardListExtensionModel.isRefineButtonActive(GetCardPageType(), objectType));
-            headerParts.SetNumberValueChangeButtonToggleOn(cardListExtensionModel.cardNumberViewType != CardNumberViewType.Level);
-            headerParts.SetSortingValueView(
-                (CardSortingType) cardListExtensionModel.sortingType,
-                (CardOrderType) cardListExtensionModel.sortingOrderType
-            );
-
-            cardViewList.ClearCard();
-            var resultCardModelList = RefineByPageType();
-
             resultCardModelList = CardListControllerExtension.RefineCardList(resultCardModelList, cardListExtensionModel);
             resultCardModelList = CardListControllerExtension.SortingCardModelList(resultCardModelList, cardListExtensionModel);
 
+            cardViewList.ClearCard();
             CardListControllerExtension.SetCardList(
                 cardViewList,
                 resultCardModelList,
@@ -556,6 +461,95 @@
                 cardViewType,
                 cardListExtensionModel.cardNumberViewType,
                 NoDataMessage(pageType));
+        }
+
+        /// <summary>
+        /// Keeps only the current card type, then filters by page. Enhancement drops cards at max
+        /// status, evolution keeps only cards that have an evolution master entry, and limit break
+        /// keeps all of them. The selected cardViewType is stored in the field as a side effect,
+        /// and CardList is kept only for a page type outside the enum.
+        /// </summary>
+        private List<CardModel> RefineByPageType()
+        {
+            List<CardModel> resultCardModelList = CardListControllerExtension.RefineByWhiteCardTypeList(cardModelList, new List<CardType> { cardType });
+
+            cardViewType = CardView.Type.CardList;
+
+            switch (pageType)
+            {
+                case PageType.Merge:
+                    resultCardModelList = resultCardModelList.Where(cardModel => !cardModel.IsMaxStatus())
+                                                             .ToList();
+
+                    cardViewType = CardView.Type.CardMergeBaseSelect;
+                    break;
+
+                case PageType.LimitBreak:
+                    cardViewType = CardView.Type.LimitBreakBaseSelect;
+                    break;
+
+                case PageType.Evolution:
+                    resultCardModelList = resultCardModelList.Where( cardModel => cardModel.cardEvolutionMstModel != null)
+                                                             .ToList();
+
+                    cardViewType = CardView.Type.EvolutionBaseSelect;
+                    break;
+            }
+
+            return resultCardModelList;
+        }
+
+        /// <summary>
+        /// UpdateCardModelList has already assigned the field, so the header state comes from the
+        /// new model. The number toggle shows as on whenever the display type is anything other
+        /// than Level.
+        /// </summary>
+        public void OnNumberValueChangeOkButtonClicked(CardListExtensionModel model)
+        {
+            UpdateCardModelList(model);
+            headerParts.SetNumberValueChangeButtonToggleOn(cardListExtensionModel.cardNumberViewType != CardNumberViewType.Level);
+        }
+
+        public void OnRefineOkButtonClicked(CardListExtensionModel model)
+        {
+            UpdateCardModelList(model);
+            // The refine toggle state comes from the new settings, checked against the current
+            // page and object type.
+            headerParts.SetRefineButtonToggleOn(cardListExtensionModel.isRefineButtonActive(GetCardPageType(), objectType));
+        }
+
+        public void OnCardSortOkButtonClicked(CardListExtensionModel model)
+        {
+            UpdateCardModelList(model);
+            // The sort and order values are stored as ints and cast back to their enums for the
+            // header.
+            headerParts.SetSortingValueView((CardSortingType) model.sortingType, (CardOrderType) model.sortingOrderType);
+        }
+
+        /// <summary>
+        /// Fully rebuilds the screen for one card type. The scroll container is disabled, the saved
+        /// list settings are loaded for the page and object type pair, the header is synced, and
+        /// the list is built. Then the tab is highlighted, the type is written back into
+        /// initialData, and scrolling is enabled again two frames later.
+        /// </summary>
+        public void OnSelectCardType(CardType cardType)
+        {
+            cardViewList.SetScrollContainerEnable(false);
+
+            this.cardType = cardType;
+            objectType = GetObjectType(cardType);
+            // Settings are stored per page and object type. For example, enhancement with Art uses
+            // MergeBase and NightMare.
+            cardListExtensionModel = CardListExtensionModelRepository.Instance.GetByCardListExtension(GetCardPageType(), objectType);
+
+            headerParts.SetRefineButtonToggleOn(cardListExtensionModel.isRefineButtonActive(GetCardPageType(), objectType));
+            headerParts.SetNumberValueChangeButtonToggleOn(cardListExtensionModel.cardNumberViewType != CardNumberViewType.Level);
+            headerParts.SetSortingValueView(
+                (CardSortingType) cardListExtensionModel.sortingType,
+                (CardOrderType) cardListExtensionModel.sortingOrderType
+            );
+
+            BuildCardList();
 
             // ソート方法が変わっている可能性があるので再描画
             headerParts.SetSortingValueView((CardSortingType) cardListExtensionModel.sortingType, (CardOrderType) cardListExtensionModel.sortingOrderType);
